In this level a player can light lamps 1 and 2 and then be stuck: nothing tells them that the third lamp still has to be dragged away, and the screen stays still however long they wait. Please add an optional hint. When both lamps have stayed lit for a configurable time and the third lamp has not been moved, it should wiggle briefly, and do so again after each further wait. The wait starts over if either lamp goes out. The hint must be off unless a designer turns it on, and must not affect how the level is won.

The win check in `Update` needs three things at once: `lamba1State`, `lamba2State` and `lamba3Moved`. The first two come from the lamps the player can see change, but the third is a public flag that `Level27_lamba3` sets to true from outside. If the player has lit both lamps and not dragged the third one, the condition is simply false on every frame and `Update` does nothing. That is the moment when the puzzle looks solved but is not, and the level gives no response to it.

The state I need is already here, so the hint can be decided from the same three flags the win check reads. The player is waiting for a hint exactly when lamps 1 and 2 are lit and `lamba3Moved` is still false. I would rather evaluate that each frame next to the win check than start and cancel a timer from every place that changes a lamp, because `Update` already polls, and one place is harder to get out of step than several button handlers. It also catches `lamba3Moved`, which changes from another class without any callback into this one.

For the setting I want one public float, `hintDelay`, in seconds, that a designer can fill in on the component. A float field with no initialiser is 0, so I treat zero or less as off. Scenes that have never heard of the field therefore keep behaving as they do now, and so does a test that builds the level in code and attaches `Level27_lamba3` to the third lamp. The strength and length of the wiggle are a matter of look rather than of puzzle design, so constants of 15 degrees and 0.6 seconds are enough.

The wiggle itself should touch rotation only. The third lamp is meant to be dragged, and a position tween could fight with the drag; the drag component probably writes the position and leaves rotation alone, though that is worth checking by hand. A DOTween punch rotation suits this because it swings around the starting angle and ends back on it. I keep the tween in `hintTween` and clear that reference when the tween is killed, so the field never points at a finished one.

Overlap needs care. If `hintDelay` is shorter than 0.6 seconds, a second punch could begin halfway through the first and take a tilted angle as its rest position, leaving the lamp crooked. So the timer does not count while a wiggle is running, and the next wait begins once it has finished. If a lamp goes out or the third lamp is moved during a wiggle, I kill the tween with completion, which puts the rotation back at once, and reset the timer to 0.

Take `hintDelay` at 2 with frames of 0.5 seconds, lamps 1 and 2 lit, and `lamba3Moved` false. Today the win condition is false on each of those frames and nothing visible happens, after four frames or four hundred. With the hint, the timer goes 0.5, 1, 1.5, 2, and on the fourth frame the third lamp wiggles and the timer returns to 0. With `hintDelay` at 0 and the same lamps, the hint leaves early on every frame and no tween is ever created.

The hint step has to run before the win check but after the `over` test. On the winning frame `lamba3Moved` is true, so a running wiggle is finished before `over` becomes true and later frames return early. The win condition and its block stay exactly as they are. The level object can also be destroyed in mid-wiggle, for instance if the player leaves, so an `OnDestroy` kills the tween, this time without completing it, since the lamp may be going away too.

A test should pin down that the third lamp's rotation never changes with the default setting, that it does change once a short `hintDelay` has passed with both lamps lit, and that putting one lamp out before then restarts the wait. It should also set `lamba3Moved` during a wiggle and check that the lamp is back at its starting rotation and the level is won as usual. The comment at the top of the class needs a sentence about the hint, since it describes what `Update` does.

@@ -3,7 +3,8 @@
  * are both lit and the third lamp has been dragged away. Each button listener flips its own
  * `btnNOn` flag and swaps the button sprite, and also changes one or more lamp states. The
  * `lamba3Moved` flag is set from outside by `Level27_lamba3`. `Update` polls the combined
- * condition every frame until the win is triggered.
+ * condition every frame until the win is triggered. If `hintDelay` is set, `Update` also wiggles
+ * lamp 3 when lamps 1 and 2 have stayed lit that long without it being dragged away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,15 @@
 	bool btn1On, btn2On, btn3On, btn4On;
 	public bool lamba3Moved;
 	bool over;
+	/// <summary>
+	/// Seconds lamps 1 and 2 stay lit, with lamp 3 not yet moved, before lamp 3 wiggles as a hint.
+	/// The same wait applies again after each wiggle. Zero or less turns the hint off.
+	/// </summary>
+	public float hintDelay;
+	const float hintAngle = 15f;
+	const float hintDuration = 0.6f;
+	float hintTimer;
+	Tween hintTween;
 	void Start () 
 	{
 		btn1.onClick.AddListener(()=>
@@ -100,6 +110,8 @@
 		if(over)
 			return;
 
+		UpdateHint();
+
 		if(lamba1State && lamba2State && lamba3Moved)
 		{
 			// `over` stops this block running again on later frames, and disabling the buttons
@@ -110,4 +122,33 @@
 				.OnDestroyed( () => GameManager.instance.LevelPassed());
 		}
 	}
+	void UpdateHint () 
+	{
+		if(hintDelay <= 0 || !lamba1State || !lamba2State || lamba3Moved)
+		{
+			hintTimer = 0;
+			// Completing the wiggle puts lamp 3 back at the rotation it started from.
+			if(hintTween != null)
+				hintTween.Kill(true);
+			return;
+		}
+
+		// The next wait starts only after a wiggle has finished, so two never overlap.
+		if(hintTween != null)
+			return;
+
+		hintTimer += Time.deltaTime;
+		if(hintTimer < hintDelay)
+			return;
+
+		hintTimer = 0;
+		// Only the rotation is animated, which leaves the position free for dragging.
+		hintTween = lamba3.transform.DOPunchRotation(new Vector3(0, 0, hintAngle), hintDuration)
+			.OnKill(()=> hintTween = null);
+	}
+	void OnDestroy () 
+	{
+		if(hintTween != null)
+			hintTween.Kill();
+	}
 }
